When unpacking an update package fails while files are being written, for example because one target is locked or the disk fills up, the files already written stay in the folder. The install is then a mix of old and new versions, although the caller is only told that there was an error. A failed unpack should leave the folder as it was: overwritten files back to their old contents, and new files and newly made folders gone. If one item cannot be put back, the others still should be. Errors must be reported as today, without exceptions, and successful unpacks must give the same files.

Decompress protects the folder against only half of what can go wrong. All records are read before any file is written, so a damaged package touches nothing. Once the write loop starts, that protection ends: each turn creates the directory, calls File.WriteAllBytes and moves on. The comment in the loop admits that files written before a failure stay on disk. The catch block sets Errors and does nothing else.

The cause is that nothing remembers what the folder held before each write. File.WriteAllBytes replaces the old contents, so by the time the catch block runs there is nothing to go back to. For an updater that is the worst outcome, because new libraries next to an old executable may not start at all. The program unpacks into its own startup folder, so a file that is in use is a likely trigger.

Take a folder holding a.txt with the text old and a subdirectory named c, and a package with the records a.txt (new), sub/b.txt and c. The third write fails because c is a directory. Under the present lines Errors is true, a.txt says new, and sub/b.txt is there. With the new lines Errors is still true, a.txt says old again, and both sub/b.txt and sub are gone. The entry for c fails to be undone as well, since File.Delete refuses a directory, but that step is skipped and c was never changed.

I keep the old contents in memory, taken just before each write, with null standing for a file that did not exist. The packed contents are already held in memory whole, so this follows the approach the method has already chosen, at the cost of more memory during an update. The entry goes into the list before the write starts, because a write that dies halfway leaves a truncated file, and that file needs putting back as much as the finished ones do.

The alternative is to move each old file aside and move it back on failure. That saves memory, but it leaves stray backup files if the process dies, and it replaces the file itself instead of its contents, so permissions set on the old one could be lost. It could also let some packages through that fail today, since a read-only file refuses an overwrite but can usually be renamed. Overwriting in place keeps the successful path as it is.

Undoing has to run from the last write to the first. Suppose a package lists a.txt twice, with the contents 1 and then 2, followed by a record that fails. The remembered values for a.txt are old and then 1. Going backwards writes 1 and then old, which is right; going forwards would finish on 1. The reverse order also helps on a full disk: each step returns to a state the disk has already held, so restoring should need no more room than there was before, as long as nothing else is filling the disk.

Folders need the same care. Directory.CreateDirectory makes every missing level at once and does not say which ones it made. CreateFolder therefore walks up from the full path while the directory does not exist, and inserts each level so that outer ones come before inner ones. It then makes the same Directory.CreateDirectory call as before. Restore goes through that list backwards with the non-recursive Directory.Delete, so a folder that something else has put a file into meanwhile is kept. If the target folder itself was missing, it is removed too, which matches how it was found.

Restoring can fail as well, most obviously for the locked file that stopped the update. Each step therefore has its own try block, and a failure there moves on to the next item. Letting it escape would be worse than today, since it would leave the catch block and break the promise that Decompress does not throw. Errors is set before Restore runs, so the caller gets the same answer whether or not every item could be put back. When the package itself cannot be read, both lists are empty and Restore does nothing.

Some limits remain. Restored files get a fresh modification time, because their contents are written again. A process killed in the middle of the loop still leaves a mixture, since the old contents exist only in memory. An existing file too large for File.ReadAllBytes now counts as an error where it could be overwritten before; that seems acceptable for program files. The opening comment and the summary of Decompress also have to state the new promise.

A test should use the a.txt, sub/b.txt and c package and check Errors, the contents of a.txt, and that sub no longer exists. A second one should repeat a.txt before the failing record to pin the order, and a third should unpack into a folder that does not exist yet, with a record that fails, and check that the folder is gone afterwards. A plain successful unpack over existing files should still leave the new contents and Errors false.

@@ -1,8 +1,9 @@
 /*
  * Unpacks an update package, in the record format the GZip summary describes, into a folder.
  * Decompress reads every record into memory before writing any file, so a truncated package fails
- * before anything is written. ReadFully and Check turn short reads into InvalidDataException, and
- * every exception ends as GZipResult.Errors.
+ * before anything is written. If a write fails, Restore puts the folder back as far as it can:
+ * old contents return, new files and new directories go. ReadFully and Check turn short reads into
+ * InvalidDataException, and every exception ends as GZipResult.Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,15 @@
     public class GZip
     {
         /// <summary>
-        /// 把升级包中的文件写到目录下(覆盖同名文件, 创建子目录); 出错时Errors为true, 不抛出异常
+        /// 把升级包中的文件写到目录下(覆盖同名文件, 创建子目录);
+        /// 出错时尽量把目录还原成解压前的样子, Errors为true, 不抛出异常
         /// </summary>
         public static GZipResult Decompress(string udfFile, string folder)
         {
             GZipResult result = new GZipResult();
+            //每次写文件前的原内容(原先没有该文件时为null), 以及新建的目录, 供出错时还原
+            List<KeyValuePair<string, byte[]>> originals = new List<KeyValuePair<string, byte[]>>();
+            List<string> created = new List<string>();
             try
             {
                 //先读出全部记录, 包损坏时一个文件也不写
@@ -58,15 +63,17 @@
                 foreach (KeyValuePair<string, byte[]> file in files)
                 {
                     string path = Path.Combine(folder, file.Key);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // A write failure also sets Errors, but any files written before it stay on
-                    // disk.
+                    CreateFolder(Path.GetDirectoryName(path), created);
+                    // Recorded before the write starts, so a half-written file is put back too.
+                    byte[] original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                    originals.Add(new KeyValuePair<string, byte[]>(path, original));
                     File.WriteAllBytes(path, file.Value);
                 }
             }
             catch (Exception)
             {
                 result.Errors = true;
+                Restore(originals, created);
             }
             return result;
         }
@@ -74,6 +81,51 @@
         private static byte[] ReadFully(BinaryReader reader, int count)
         {
             return Check(reader.ReadBytes(count), count);
+        }
+
+        //创建目录, 并由外到内记下原先不存在的各级目录
+        private static void CreateFolder(string path, List<string> created)
+        {
+            int index = created.Count;
+            for (string dir = Path.GetFullPath(path); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            {
+                created.Insert(index, dir);
+            }
+            Directory.CreateDirectory(path);
+        }
+
+        //从后往前撤销已做的改动; 同一路径写过多次时, 最后恢复的是最初的内容
+        private static void Restore(List<KeyValuePair<string, byte[]>> originals, List<string> created)
+        {
+            for (int i = originals.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (originals[i].Value == null)
+                    {
+                        File.Delete(originals[i].Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(originals[i].Key, originals[i].Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    //还原不了的文件跳过, 继续还原其余文件
+                }
+            }
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(created[i]);
+                }
+                catch (Exception)
+                {
+                    //目录不为空或未建成时跳过
+                }
+            }
         }
 
         //记录被截断时抛出异常
